Game.Start always opens the Menu scene, so a test or a run that wants to begin in HandGame or FinderGame first has to click through the menu. Starting should accept a scene name, keep Menu as the default, and reject names that are not registered.

Today Start registers the three scene builders under "Menu", "HandGame" and "FinderGame", registers the art and prefabs, then calls Host.LoadScene("Menu") and runs one Host.Frame(). The scene name is fixed, so any caller that wants FinderGame has to go through the menu first. HandGame can be reached that way through the Play button. FinderGame probably needs more steps, because the Menu only wires Play to HandGame.

I give Start an optional string parameter whose default is "Menu". The existing calls, Game.Start() in the program entry and in the play tests, compile unchanged and still open Menu. That is simpler than adding a second entry point, and it keeps all the registration in one place. The chosen name is passed straight to Host.LoadScene, and the single frame after loading still runs.

A wrong name should fail clearly. I check it against the same three names before anything is registered, using Contains from the Linq import the file already has. A bad name then throws an ArgumentException, with the parameter name and the valid names in the message. What Host.LoadScene would do with an unknown name is probably less helpful. A null name fails the same check. The comment saying Menu is loaded at the end of Start becomes false, so I reword it, along with the summary.

For example, Start() loads Menu exactly as it does now. Start("FinderGame") builds FinderGame directly and runs one frame, which today is impossible. Start("Finder") throws "Unknown scene 'Finder'; expected one of Menu, HandGame, FinderGame." A test should pin down both the default and the rejection. One thing still has to be checked: SceneLoader is created only in the Menu scene. Scenes started directly may therefore have no SceneLoader.Instance, so their Menu button probably cannot switch scenes. I note this in the summary rather than changing how scenes are built.

@@ -22,11 +22,20 @@
     /// </summary>
     static readonly Color[] Palette = { Color.red, Color.green, Color.blue, new Color(1, 0.4f, 0.7f), new Color(1, 0.85f, 0), Color.black };
 
-    /// <summary>Registers the scenes and prefabs and starts the Menu scene with its first frame.</summary>
-    public static void Start()
-    {
-        // Scenes are registered as builder methods under names, and Menu is loaded by its name at
-        // the end of Start.
+    /// <summary>
+    /// Registers the scenes and prefabs and starts the named scene, Menu unless another is given,
+    /// with its first frame. The name must be one of the scenes registered below; only Menu
+    /// creates the SceneLoader.
+    /// </summary>
+    public static void Start(string scene = "Menu")
+    {
+        // The name is checked before anything is registered, so a wrong name fails at once with
+        // the list of valid names.
+        var scenes = new[] { "Menu", "HandGame", "FinderGame" };
+        if (!scenes.Contains(scene))
+            throw new ArgumentException("Unknown scene '" + scene + "'; expected one of " + string.Join(", ", scenes) + ".", nameof(scene));
+        // Scenes are registered as builder methods under names, and the chosen scene is loaded by
+        // its name at the end of Start.
         Host.RegisterScene("Menu", Menu);
         Host.RegisterScene("HandGame", HandGame);
         Host.RegisterScene("FinderGame", FinderGame);
@@ -83,7 +92,7 @@
         // Frames are deletable items, so they also get a delete handle wired to an EventManager.
         Host.RegisterPrefab("FrameStikers", () => Item("FrameStikers", true));
         Host.RegisterPrefab("FrameJewelry", () => Item("FrameJewelry", true));
-        Host.LoadScene("Menu");
+        Host.LoadScene(scene);
         // One frame runs right after loading, just as Program.Run runs one after each command.
         Host.Frame();
     }
